The report settings page rebinds its grid when a site or carrier is picked, yet the grid always lists every setting, so checking what one site already has means reading the whole table. Picking a site or a carrier should narrow the grid to matching settings, with a caption saying how many of the total are shown and for which selection. Returning to a placeholder should widen it again. The dropdowns should follow the selection too: changing a level should empty everything below it, including the report names. A setting should not be addable while the service is still on its placeholder.

The page is built around a cascade of site, carrier, then services and report names, with a grid of existing settings underneath. Both the site handler and the carrier handler already end in a call to BindReportSettings, which suggests that the grid is meant to respond to the selection. It does not: BindReportSettings assigns whatever ReportSettingsHelper.GetReportSettings returns and binds it, without looking at any list. A selection therefore costs a rebind and shows the same rows.

The cascade itself is only half strict. When a real site is picked, the carriers are refilled, but the services list is left alone, so it still offers the codes of the previous site and carrier. The report names list survives even the site placeholder, as the comment there says. On the carrier side, the placeholder branch clears the services and returns early, leaving the report names in place and the grid untouched. That early return matters now, because a grid that follows the carrier has to widen again at exactly that moment.

Adding has a related gap. Add_Click stops when the site, the carrier or the report name is at index 0 or below, but it never checks SiteServicesList, whose text it passes straight to AddReportSetting. After a carrier is picked, the services list stands on its placeholder, so choosing a report and pressing add sends the text "-- Select --" as the service. I want the same kind of check for the service, beside the other three. It also covers an empty list, since that gives -1.

The main decision is where to narrow the grid. Filtering the data source looks natural, but these lines do not say what type GetReportSettings returns, and I would be guessing at column names. There is also a cache key for a report settings dataset elsewhere in the program, so the helper probably hands out shared data. Putting a row filter on something shared could leak one user's selection into another user's page.

The grid's own cells are safer ground. The ItemDataBound handler already reads the site from cell 1 and the carrier abbreviation from cell 2 to build the delete tooltip. I can compare those same cells with the selection once DataBind has finished, and set Visible on each DataGridItem. Hidden rows are not rendered, but they remain in Items, so the item indexes do not shift and a delete button should still resolve to its own row. Visible is also kept in view state, so the narrowing survives a postback that does not rebind, provided view state is on for the grid.

Since the tooltip and the comparison now depend on the same two columns, I give those indexes names, SiteCell and CarrierCell, and use them in both places. If the columns are ever reordered, the two cannot drift apart. The service and report name cells are read only for the tooltip and keep their literal indexes.

The comparison treats a list at index 0 or below as no restriction. ChosenText returns null in that case and the trimmed text otherwise, and CellMatches accepts any cell when the chosen value is null. I compare trimmed text without regard to case, because wrongly hiding an existing setting is worse than showing one whose abbreviation is cased differently. The carrier values come from a different helper call than the grid rows do, so a difference in casing is possible.

Take a grid with three settings: NORTH with carrier AAA, NORTH with carrier BBB, and SOUTH with carrier AAA. Today, picking NORTH shows all three, and picking AAA afterwards still shows all three. With the new lines, picking NORTH leaves two rows and the caption "Showing 2 of 3 settings for NORTH". Picking AAA then leaves one row and "Showing 1 of 3 settings for NORTH AAA". Going back to the carrier placeholder restores the two NORTH rows, and the site placeholder brings back all three with an empty caption.

The caption is there because a narrowed table looks just like a short complete one. Without it, someone could pick a site with no settings, see an empty grid and think the data is gone; "Showing 0 of 3" answers that. Caption goes out as markup, so the text passes through HtmlUtility-style encoding, namely HttpUtility.HtmlEncode, to make a name with an ampersand read correctly. I set it to an empty string when no site is picked, which would override a caption set in the page markup; there is probably none, but it should be checked.

For the cascade, each handler now empties everything below its level first and then refills only if a real entry is selected. That removes the separate placeholder branches and gives one path through to BindReportSettings. The order is important: the lower lists must be reset before the grid is bound, or the grid would be narrowed by a carrier belonging to the previous site. In the site handler the carriers are refilled before the bind too, so they stand on their placeholder and the grid is limited by site alone.

Emptying the report names when the site changes does take away a choice that stays on screen today. Very little is lost: the refilled carriers list stands on its placeholder, which already blocks adding, and picking a carrier calls BindReportNamesList, which rebuilds the names and drops the earlier choice anyway. The list now just tells the truth a step sooner.

Four lists are filled with the same three statements: assign the source, bind, insert the placeholder at index 0. The narrowing now leans on that placeholder being first, so I fold the statements into FillList and let all four use it. The report names keep their alphabetical order, and the placeholder text is unchanged. The parameter is a ListControl, which suits dropdowns, and the source is passed as object because DataSource takes that type.

I do not narrow by service. These lines react only to site and carrier changes, and a service filter would come into effect only at the next add or delete, which would look arbitrary. Stopping at the carrier also has a useful effect after an add: the new row appears among its neighbours for the same site and carrier. One cosmetic cost remains: if the grid uses alternating row styles, hidden rows can leave two neighbours with the same style. I accept that.

Tests should pin down the three-row example above, including the widening on both placeholders, since the carrier one skips the rebind today. They should also check that changing from one real site to another leaves services and report names empty, that an add with the service on its placeholder never reaches AddReportSetting, and that a complete selection still passes the same three texts as now. A delete from a narrowed grid deserves a case as well, to confirm that the right id is used and that the narrowing is still in force afterwards.

@@ -1,9 +1,10 @@
 /*
  * Maintains report settings that link a site, a carrier service and a report, listed in a grid
  * with delete buttons. The site, carrier and service dropdowns cascade: picking a site fills the
- * carriers, picking a carrier fills the services and the report names, and a level clears the
- * lists below it when its placeholder is picked. Adding and deleting go through
- * ReportSettingsHelper, and the grid is then rebound from it.
+ * carriers, picking a carrier fills the services and the report names, and any change of a level
+ * empties the lists below it first. The grid shows only the settings of the site and carrier
+ * picked so far. Adding and deleting go through ReportSettingsHelper, and the grid is then
+ * rebound from it.
  */
 namespace WeltaZo.Web.Management
 {
@@ -21,6 +22,10 @@
   [ViewableForm("Report Settings", "Management/ReportSettings", true)]
   public partial class ReportSettings : BasePage
   {
+    // Grid cells that are compared with the picked site and carrier.
+    private const int SiteCell = 1;
+    private const int CarrierCell = 2;
+
     protected void Page_Load(Object sender, EventArgs e)
     {
       // Only the sites and the grid are bound at first; the other lists fill as selections are
@@ -41,6 +46,9 @@
       if (SiteCarriersList.SelectedIndex <= 0)
         return;
 
+      if (SiteServicesList.SelectedIndex <= 0)
+        return;
+
       if (ReportNamesList.SelectedIndex <= 0)
         return;
 
@@ -58,56 +66,87 @@
       // are then listed alphabetically behind a placeholder.
       var reportIdentifiers = AppHelper.ReportPlugins.Select(x => x.GetIdentifier()).Where(x => x != null && x.ReportType != 0);
 
-      ReportNamesList.DataSource = reportIdentifiers.Select(x => x.Name).OrderBy(x => x); ;
-      ReportNamesList.DataBind();
-      ReportNamesList.Items.Insert(0, "-- Select --");
+      FillList(ReportNamesList, reportIdentifiers.Select(x => x.Name).OrderBy(x => x));
     }
 
     protected void BindReportSettings()
     {
       managementDataGrid.DataSource = ReportSettingsHelper.GetReportSettings();
       managementDataGrid.DataBind();
+      NarrowGridToSelection();
+    }
+
+    private void NarrowGridToSelection()
+    {
+      // Rows outside the selection are hidden, not removed, so the item indexes do not shift.
+      string site = ChosenText(SiteNamesList);
+      string carrierAbbr = ChosenText(SiteCarriersList);
+      int shown = 0;
+
+      foreach (DataGridItem item in managementDataGrid.Items)
+      {
+        bool matches = CellMatches(item.Cells[SiteCell], site) && CellMatches(item.Cells[CarrierCell], carrierAbbr);
+        item.Visible = matches;
+        if (matches)
+          shown++;
+      }
+
+      // The caption is written out as markup, so its text is encoded here.
+      managementDataGrid.Caption = site == null
+        ? String.Empty
+        : HttpUtility.HtmlEncode("Showing " + shown + " of " + managementDataGrid.Items.Count + " settings for " + (site + " " + carrierAbbr).Trim());
+    }
+
+    // Returns null while the list is empty or stands on its placeholder.
+    private static string ChosenText(ListControl list)
+    {
+      return list.SelectedIndex <= 0 ? null : list.Text.Trim();
+    }
+
+    private static bool CellMatches(TableCell cell, string chosen)
+    {
+      return chosen == null || String.Equals(cell.Text.Trim(), chosen, StringComparison.OrdinalIgnoreCase);
     }
 
     protected void BindSiteNamesList()
     {
-      SiteNamesList.DataSource = AppHelper.SiteNames();
-      SiteNamesList.DataBind();
-      SiteNamesList.Items.Insert(0, "-- Select --");
+      FillList(SiteNamesList, AppHelper.SiteNames());
+    }
+
+    private static void FillList(ListControl list, object items)
+    {
+      list.DataSource = items;
+      list.DataBind();
+      list.Items.Insert(0, "-- Select --");
     }
 
     protected void SiteNamesList_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Choosing the placeholder clears carriers and services, while the report names list keeps
-      // its items.
-      if (SiteNamesList.SelectedIndex <= 0)
-      {
-        SiteCarriersList.Items.Clear();
-        SiteServicesList.Items.Clear();
-        BindReportSettings();
-        return;
-      }
+      // The lists below still belong to the previous site, so they are emptied before the grid is
+      // narrowed; only a real site fills its carriers again.
+      SiteCarriersList.Items.Clear();
+      SiteServicesList.Items.Clear();
+      ReportNamesList.Items.Clear();
 
-      SiteCarriersList.DataSource = AppHelper.SiteCarrierAbbreviations(SiteNamesList.Text);
-      SiteCarriersList.DataBind();
-      SiteCarriersList.Items.Insert(0, "-- Select --");
+      if (SiteNamesList.SelectedIndex > 0)
+        FillList(SiteCarriersList, AppHelper.SiteCarrierAbbreviations(SiteNamesList.Text));
+
       BindReportSettings();
     }
 
     protected void SiteCarriersList_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (SiteCarriersList.SelectedIndex <= 0)
-      {
-        SiteServicesList.Items.Clear();
-        return;
-      }
+      SiteServicesList.Items.Clear();
+      ReportNamesList.Items.Clear();
 
       // Services depend on both the site text and the carrier text, so SiteNamesList must still
       // hold a real site here.
-      SiteServicesList.DataSource = AppHelper.SiteCarrierServiceCodes(SiteNamesList.Text, SiteCarriersList.Text);
-      SiteServicesList.DataBind();
-      SiteServicesList.Items.Insert(0, "-- Select --");
-      BindReportNamesList();
+      if (SiteCarriersList.SelectedIndex > 0)
+      {
+        FillList(SiteServicesList, AppHelper.SiteCarrierServiceCodes(SiteNamesList.Text, SiteCarriersList.Text));
+        BindReportNamesList();
+      }
+
       BindReportSettings();
     }
 
@@ -127,8 +166,8 @@
       // Header and footer rows are skipped; the tooltip joins the trimmed texts of cells 1 to 4.
       if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
       {
-        string site = e.Item.Cells[1].Text.Trim();
-        string carrierAbbr = e.Item.Cells[2].Text.Trim();
+        string site = e.Item.Cells[SiteCell].Text.Trim();
+        string carrierAbbr = e.Item.Cells[CarrierCell].Text.Trim();
         string serviceCode = e.Item.Cells[3].Text.Trim();
         string reportName = e.Item.Cells[4].Text.Trim();
 
